When the player deletes the mail that is open on the mail panel, the selection is dropped and nothing is opened in its place, so clearing several mails means clicking a row after every deletion. After such a deletion the panel should open the mail that follows in the list, or the one before it if the last was deleted, and scroll so that row is in view. New mail arriving during the list refresh should not lose that selection. This should be on by default, with a setting on the panel that keeps today's behaviour.

The need shows up in the handler that runs when a mail is deleted. It overwrites its own mailId with the id of the selected mail, or with 0 if nothing is selected or the selected mail has isDelete set. That value goes into m_selectId, m_reselect becomes true and ShowMailPanel rebuilds the list. In the ordinary case the player deletes the mail being read, so the value is 0.

At the end of the rebuild the m_reselect block asks GetMailItem for the row with m_selectId and calls MailOnClick only if it gets one. GetMailItem does its search only for an id other than 0, so a deleted selection comes back as null and the panel opens nothing. The reselection machinery is therefore already in place; what it lacks is a useful id when the selected mail is the one that went away.

So the natural place to decide is the deletion handler, before ShowMailPanel is called. At that moment the rows in m_items should still hold the mails in the order the player saw them, including the deleted one. I can look up the selected row, walk forward to the first row whose mail exists and is not deleted, and walk backward if there is none ahead. The id found goes into m_selectId and the existing lookup does the rest.

I considered remembering a row index and clamping it after the rebuild. That is shorter, but an index only means something if the list is otherwise unchanged. If a new mail lands at the top during the rebuild, index 2 points at a different mail. An id keeps its meaning wherever the row ends up, and m_selectId is already an id, so no second notion of selection is needed.

Take three mails with ids 11, 12 and 13, with 12 open and deleted. Under the present lines m_selectId becomes 0, the lookup yields null and no mail is opened. Under the new ones the walk starts behind the row of 12, finds 13 and stores 13, and the rebuild opens it. If 13 is the open mail and is deleted, nothing lies ahead, so the backward walk stores 12. If 11 is the only mail, both walks end empty, the id is 0 and the result is what it is now.

If the deleted mail is not the selected one, the selection has to stay put. This can happen when the player sends a delete and clicks another row before the answer arrives. The handler therefore compares the incoming mailId with the selected id and also honours isDelete on the selected row, which is the test it relies on today. With 12 open and 11 deleted, neither holds, and m_selectId stays 12 as before.

The rebuild leads to a second problem. The handler for a new mail reads the id from m_item, but while a rebuild is pending m_item still refers to the row from before it. If a mail arrives right after 12 was deleted, that row may still carry 12, and the pending choice of 13 would be overwritten by an id that no longer exists. The promised selection would then vanish depending on timing.

To close that, both handlers take the current selection from one helper, GetSelectedId. While m_reselect is true it returns m_selectId, because that is the selection the panel is about to restore; otherwise it reads m_item as the present expression does. Outside a rebuild the new-mail handler therefore behaves as it does today. It also means that two new mails in quick succession keep the id remembered first, instead of reading it again from a row that may have been refilled.

Opening the neighbour is of little use if its row is out of sight, which happens when the player opens a mail, scrolls away and then deletes. I add ScrollToItem, which moves the list only if the row sticks out above or below the visible part. With rows 100 high, a panel height of 500 and the list at 0, a row starting at 700 ends at 800, the usable height is 490, and the target becomes 310. A row starting at 200 needs no movement.

The scroll position itself needs care. A SpringPanel may already be on its way somewhere, so comparing with the panel's momentary position could start a second, contradictory movement. While the spring is enabled I compare with its target, and otherwise with localPosition. The row positions are probably settled by then, since a deletion only shortens the list, but that is worth checking once in the running panel.

The scroll should follow only from a deletion that picked a neighbour. The m_reselect block also runs after a new mail, and there the list must not jump while the player is browsing. A separate m_scrollToSelect flag carries that distinction: it is set with the neighbour, read and cleared in the block, and cleared in the hiding code next to m_reselect so that it cannot leak into the next time the panel is shown.

The neighbour opens through MailOnClick, the same call the panel makes for any reselected row. An unread neighbour is therefore probably reported as opened, just as if the player had clicked it. MailManager raises a BottomReminds event for mail from its new-mail flag, so the reminder can change accordingly. I think that is right, because the text really is on screen, but it is the one effect a team may not want.

That is the reason for m_selectNextOnDelete. It is a serialized field with true as its initial value, so existing panels should get the new behaviour without being touched, and it can be cleared in the inspector. When it is off, a deleted selection gives 0 again and nothing is opened or scrolled. I prefer this to skipping unread mails in the walk, which would make the choice of row look arbitrary to the player.

Tests should pin down the choice first: middle, last and only mail deleted, a different mail deleted, and the setting switched off. A further case deletes the open mail and delivers a new one before the rebuild ends, expecting the neighbour to be opened. For scrolling, one row above, one below and one inside the visible part are enough. Several deletions arriving within a single rebuild are less certain, since the rows are then partly refilled; if no neighbour is found, the panel falls back to no selection, which is harmless.

@@ -67,7 +67,12 @@
     [SerializeField]
     private List<MailItem> m_items;
 
+    [SerializeField]
+    private bool m_selectNextOnDelete = true;
+
     private MailItem m_item;
+
+    private bool m_scrollToSelect;
 
     private long m_selectId;
 
@@ -152,10 +157,16 @@
         if (m_reselect)
         {
             m_reselect = false;
+            bool isScroll = m_scrollToSelect;
+            m_scrollToSelect = false;
             m_item = GetMailItem(m_selectId);
             if (m_item != null)
             {
                 MailOnClick(m_item);
+                if (isScroll)
+                {
+                    ScrollToItem(m_item);
+                }
             }
         }
     }
@@ -168,6 +179,7 @@
             m_item = null;
         }
         m_reselect = false;
+        m_scrollToSelect = false;
         base.gameObject.SetActive(false);
     }
 
@@ -175,8 +187,7 @@
     {
         if (base.gameObject.activeInHierarchy)
         {
-            long num = (m_item != null && !(m_item.data == null)) ? m_item.data.mailId : 0;
-            m_selectId = num;
+            m_selectId = GetSelectedId();
             m_reselect = true;
             ShowMailPanel();
         }
@@ -256,8 +267,14 @@
     {
         if (base.gameObject.activeInHierarchy)
         {
-            mailId = ((m_item != null && m_item.data != null && !m_item.data.isDelete) ? m_item.data.mailId : 0);
-            m_selectId = mailId;
+            long selectedId = GetSelectedId();
+            MailItem selected = GetMailItem(selectedId);
+            if (selectedId == mailId || (selected != null && selected.data.isDelete))
+            {
+                selectedId = m_selectNextOnDelete ? GetNeighbourId(selected) : 0;
+                m_scrollToSelect = selectedId != 0;
+            }
+            m_selectId = selectedId;
             m_reselect = true;
             ShowMailPanel();
             if (m_items.Count > 0)
@@ -321,6 +338,66 @@
         }
     }
 
+    private long GetSelectedId()
+    {
+        if (m_reselect)
+        {
+            return m_selectId;
+        }
+        return (m_item != null && m_item.data != null) ? m_item.data.mailId : 0;
+    }
+
+    private long GetNeighbourId(MailItem item)
+    {
+        if (item == null)
+        {
+            return 0;
+        }
+        int index = m_items.IndexOf(item);
+        for (int i = index + 1; i < m_items.Count; i++)
+        {
+            if (IsSelectable(m_items[i]))
+            {
+                return m_items[i].data.mailId;
+            }
+        }
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (IsSelectable(m_items[i]))
+            {
+                return m_items[i].data.mailId;
+            }
+        }
+        return 0;
+    }
+
+    private bool IsSelectable(MailItem item)
+    {
+        return item.data != null && !item.data.isDelete;
+    }
+
+    private void ScrollToItem(MailItem item)
+    {
+        SpringPanel component = m_panel.GetComponent<SpringPanel>();
+        if (component == null)
+        {
+            return;
+        }
+        float current = component.enabled ? component.target.y : m_panel.transform.localPosition.y;
+        float top = item.transform.localPosition.y * -1.0f;
+        float bottom = top + item.collider.size.y - m_panel.height * 0.98f;
+        if (top < current)
+        {
+            component.target = Vector3.up * top;
+            component.enabled = true;
+        }
+        else if (bottom > current)
+        {
+            component.target = Vector3.up * bottom;
+            component.enabled = true;
+        }
+    }
+
     private MailItem GetMailItem(long mailId)
     {
         if (mailId != 0)
